Building the main scene wakes the role prefabs too early. Each role is instantiated active at the top of the scene, so its scripts get Awake and OnEnable at once, and then OnDisable when the role is moved under the inactive Tuoluo. All of this happens during Build, before Launch and before the title's Awake has loaded the tables. Unity places these roles asleep and wakes them only when Tuoluo is first shown. The player should match that: no role script runs until its hierarchy becomes active, and the role prefabs themselves are left as they were found.

The rest of this builder already behaves the way the header promises. The root Canvas is deactivated before anything is attached. Tuoluo and Game are each set inactive, so components added through Node get no Awake or OnEnable until Launch, and the ones below those two get none even then. The role prefabs are the one exception. In the loop over distinct model ids, each one is loaded with Resources.Load and cloned with Object.Instantiate. Only afterwards is the clone renamed and reparented under Tuoluo.

The loop's own comment spells out what follows. Instantiate puts the clone at the top of the scene, so an active prefab's scripts get Awake and OnEnable at once. They get OnDisable when the clone moves under the inactive Tuoluo. That contradicts the header's claim that every field is set before the scene becomes active, as in Unity. It also makes the Launch comment, "nothing under Tuoluo or Game wakes", true only in a narrow sense: by then the roles have already woken once.

This matters because Awake runs only once. In Unity the roles sit in the scene under an inactive Tuoluo, so their Awake runs when something first activates Tuoluo. By then the title's Awake has loaded the tables at Launch. Under the present lines, a role's Awake runs in the middle of Build, before MainTitleUiScript has woken at all. Anything a role script reads in Awake, such as tables or other objects it looks up, is probably not ready yet. When Tuoluo is later shown, the role gets only OnEnable, never a second Awake. So a script that works in the editor can behave differently here, and the difference is hidden in the order of callbacks.

Take an example where the item table has model ids a, a and b, and both prefabs are active with a script that counts its callbacks. Today, after Build, role a and role b have each had Awake once, OnEnable once and OnDisable once, all before Launch. After Launch the counts are unchanged. When the title activates Tuoluo, each role gets a second OnEnable and still only the one early Awake. With the fix, both roles have zero callbacks after Build and still zero after Launch. When Tuoluo is activated they get Awake once and OnEnable once, after the tables are loaded. That is the Unity order.

The obvious alternative is to instantiate the clone directly under Tuoluo, which Unity allows through a parent overload of Instantiate. The file never calls such an overload, though, and I should not assume this player provides one. Activating the clone after the fact cannot help either, because the callbacks fire inside Instantiate itself. What I can rely on is that a clone copies its source's active state. So I switch the prefab off, copy it, and switch it back. The clone then starts inactive, wakes nothing at the top of the scene, and can be moved under Tuoluo quietly.

After the move I give the clone the prefab's original active state with SetActive. Under an inactive parent that only changes activeSelf. Its scripts first run when Tuoluo's hierarchy becomes active, which is the behaviour Unity gives scene objects.

Toggling a loaded prefab sounds risky, so I want to limit it. The prefab is probably an asset outside the scene; the existing comment treats the clone, not the prefab, as what lands in the scene. Setting it inactive therefore probably triggers no callbacks of its own. Still, the asset is shared across every Build, and the tests build a fresh scene per fixture. If Instantiate threw and left the prefab switched off, every later scene would quietly get sleeping roles. So the restore goes in a finally block. I also only touch the prefab when it was active to begin with. An inactive prefab is left alone, and its clone stays inactive, exactly as today.

Failures should stay as they are. Today a missing resource reaches Object.Instantiate as null and fails there. A resource that is not a GameObject is cloned and then fails the cast to GameObject. To keep both, I keep the loaded asset typed as Object and pass that same value to Object.Instantiate, called the same way as now. I only use an as-cast to GameObject to decide whether there is an active prefab to switch off. A null or non-GameObject asset skips the toggling and fails in the same call with the same exception as before.

I put this in a small helper next to the other builders (Node, Add, Label, MoiveButton). It takes the resource path and the parent and returns the reparented, correctly activated clone. The loop then reads as one call per model, and the reasoning about Awake timing lives in one documented place instead of a comment that describes the problem. Renaming the role to its model id now happens after reparenting. Nothing looks the role up by name between those two steps, so the order does not matter. The AudioSource is still added to every role, now on a clone that has never been enabled. That is as quiet as it was before, when the clone had already been disabled by the move.

Several comments have to change because the fix makes them false or incomplete. The loop comment about Awake, OnEnable and OnDisable firing during Instantiate goes; I keep its note about shared model ids, since that still holds. The header gains a sentence saying that the role prefabs are copied asleep too, so nothing in the scene wakes before Launch. The Tuoluo comment adds that the roles below it get their first Awake when it is activated. The Launch comment can now say truthfully that nothing under Tuoluo or Game wakes, the roles included.

Callers see no interface change. Build still takes the server URL and returns the inactive Canvas, and Launch still takes that object. The role list handed to CaoCaoZhuan still holds one GameObject per distinct model id, in the same order, with the same names and parent. The only observable difference is in timing: role scripts no longer run during Build. A test that somehow depended on a role's Awake having run before Launch would now see it run later. That later timing is the Unity behaviour this builder claims to reproduce.

There are a few edge cases to check. If two items share a model id, the prefab is loaded and cloned once, as before, because Distinct still drives the loop. If the same prefab were somehow cloned twice in a row, each copy would switch it off and back on independently, and the finally keeps that balanced. If a prefab's children are inactive, they copy across unchanged. Only the root's active flag is touched, and the root is what decides whether anything below it wakes.

A test should pin down four things. First, after Build and again after Launch, a counting script on an active role prefab has seen no Awake, OnEnable or OnDisable. Second, the prefab's own activeSelf is the same after Build as before it. Third, each role's activeSelf matches its prefab's while activeInHierarchy is false. Fourth, once Tuoluo is set active, each role gets exactly one Awake followed by one OnEnable. A second Build in the same run should give the same results, which guards the restore of the shared prefab.

I am leaving the particle systems and everything under Game as they are. They are added through Node below inactive parents and already wake nothing before their hierarchy is active.

@@ -1,7 +1,8 @@
 // The main scene as the Unity player loads it: every object and inspector reference that
 // MainTitleUiScript, CaoCaoZhuan (with HttpTool), NumberObjectScript and AllInOneSDK use, named as
 // the scripts look them up. Built below an inactive root, so that every field is set before the
-// scene becomes active, as in Unity.
+// scene becomes active, as in Unity. The role prefabs are copied asleep as well, so no script in
+// the scene, roles included, wakes before Launch.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,39 @@
 		return Add<Button>(p_path);
 	}
 
+	/// <summary>
+	/// A copy of the prefab at PATH below Resources, put under PARENT and given the prefab's own
+	/// active state. Unity wakes an object placed in a scene only when its hierarchy becomes
+	/// active, while an active clone made by Instantiate here would get Awake and OnEnable at
+	/// once, at the top of the scene, and OnDisable when moved. So an active prefab is switched
+	/// off only for the copy, and switched back even if the copy throws; the clone then wakes
+	/// nothing until PARENT's hierarchy is active. A missing prefab, or one that is not a
+	/// GameObject, still fails in Instantiate or the cast as before.
+	/// </summary>
+	static GameObject Spawn(string p_path, Transform p_parent)
+	{
+		Object p_asset = Resources.Load(p_path);
+		GameObject p_prefab = p_asset as GameObject;
+		bool p_active = p_prefab != null && p_prefab.activeSelf;
+		if (p_active)
+			p_prefab.SetActive(false);
+		GameObject p_clone;
+		try
+		{
+			p_clone = (GameObject)Object.Instantiate(p_asset);
+		}
+		finally
+		{
+			if (p_active)
+				p_prefab.SetActive(true);
+		}
+		p_clone.transform.parent = p_parent;
+		// Below an inactive parent this only sets the clone's own state; its scripts get Awake
+		// and OnEnable when the parent's hierarchy becomes active, as in Unity.
+		p_clone.SetActive(p_active);
+		return p_clone;
+	}
+
 	// The scene, not yet active; the score server's address goes to CaoCaoZhuan.m_serverUrl.
 	public static GameObject Build(string p_serverUrl)
 	{
@@ -77,18 +111,16 @@
 		// The top: one role a model, one trail effect an animation.
 		GameObject p_tuoluo = Node("Tuoluo");
 		// Inactive itself, so Tuoluo and all below it stay inactive after Launch activates the
-		// root, until something sets it active.
+		// root, until something sets it active; the roles below it get their first Awake then.
 		p_tuoluo.SetActive(false);
 		List<ItemInfo> p_items = Resources.Load<ItemTable>("TableAssets/ItemTable").elements;
 		List<GameObject> p_roles = new List<GameObject>();
 		foreach (string p_model in p_items.Select(p => p.model_id).Distinct())
 		{
-			// Instantiate puts the clone at the top of the scene, so an active prefab's scripts
-			// get Awake and OnEnable at once, then OnDisable when it is moved under Tuoluo. Items
-			// that share a model id share one role: ids a, a, b give roles a and b.
-			GameObject p_role = (GameObject)Object.Instantiate(Resources.Load("Prefab/Role/" + p_model));
+			// Items that share a model id share one role: ids a, a, b give roles a and b. Spawn
+			// leaves each role asleep below Tuoluo, so none of its scripts runs during Build.
+			GameObject p_role = Spawn("Prefab/Role/" + p_model, p_tuoluo.transform);
 			p_role.name = p_model;
-			p_role.transform.parent = p_tuoluo.transform;
 			p_role.AddComponent<AudioSource>();
 			p_roles.Add(p_role);
 		}
@@ -204,7 +236,8 @@
 	public static void Launch(GameObject p_scene)
 	{
 		// Refresh walks the tree depth first in the order children were added, so MainTitle wakes
-		// before AllInOneSDK, and nothing under Tuoluo or Game wakes.
+		// before AllInOneSDK, and nothing under Tuoluo or Game wakes, the roles included, as Build
+		// copied them without waking them.
 		p_scene.SetActive(true);
 		GameObject p_sdk = GameObject.Find("AllInOneSDK");
 		// Delivered at once to each behaviour on AllInOneSDK that has a method of that name,
